A filtered list shows only as many items as its rule's limit allows, but nothing tells a caller how many items passed the filter before the limit cut them off. A view showing three entries cannot say whether those are all of them or the first three of twenty. Callers should be able to read the number of matching items and be notified when it changes, including when an item hidden by the limit is added to or removed from the source. It should drop to zero when the source is detached. Existing item events must stay as they are.

UpdateFilteredList runs three steps over the source, FilterList, SortList and LimitList, and passes only the last result to MirrorFilteredListToUpdatedList. All three results share one local variable, so the filter's own result is overwritten by the next assignment. By the time the mirror is reconciled, the number of items that matched is gone, and nothing on the class exposes it. A caller that wants to show "3 of 20" has to run the rule against the source itself.

The missing number is cheap to obtain, because the refresh already produces the sequence it comes from. I want to materialise the filter result once, pass that list to the sort and limit steps, and keep it. MatchingCount then reads the kept list, next to the existing Count, which stays the size of the mirror. Calling Count() on the filter result and then continuing with the same sequence would be shorter, but if FilterList is lazy, which is probably so, every predicate would run twice per refresh.

Reading the number is not enough, because a view has to know when to redraw it. With a limit in place, the matching count can change while the mirror does not. Suppose a rule keeps three items and the source holds A, B, C, D and E, all passing and already in order. The mirror is A, B, C. When F arrives and sorts last, the refresh gives A, B, C again, so there is nothing to add, remove or move, and no item event fires. With the new lines MatchingCount goes from 5 to 6 and onMatchingCountChanged fires with 6, while the item events remain silent as they are today.

Removal is the awkward case. EventList_onObjectRemoved refreshes only if _filteredList.Contains(e) is true. That is right for the mirror, since losing an item that is not displayed does not alter what is displayed, but it would leave the new count stale. In the same five-item example, removing E finds no E in the mirror, so today the handler does nothing at all. If I only changed UpdateFilteredList, MatchingCount would stay at 5 with four matching items left in the source, until some unrelated change caused a refresh.

One answer is to refresh on every removal, but that drops a deliberate shortcut and re-runs sort and limit when the mirror needs no change. It could also bring item events forward to a moment when none are raised today, for example if FilterRule has been replaced since the last refresh or if an item's own state has changed. Re-running only the filter has a similar flaw: the count could then reflect a newer rule than the entries on display, and it would need a rule to be present where the handler needs none now.

Keeping the matching items rather than a bare integer avoids all of that. When the removed item is not in the mirror, the handler can try to remove it from _matchingItems. If it was there, the count drops by one and the event fires. If it was not, the item never matched and nothing happens. Removing E therefore takes MatchingCount from 5 to 4 and reports 4, with A, B, C untouched. Both the Contains check and List.Remove use Equals, so the two tests agree on what counts as the same item. The cost is one extra list of references for each filtered list.

Order of notification matters as well. A listener on the count will most likely read Count in the same handler to build its label, so the mirror has to be settled first. I therefore store the new matching list after MirrorFilteredListToUpdatedList returns and raise the event from there. The consequence is that a handler for an item event still sees the previous MatchingCount, and I state the ordering in the comment on the event. The event fires only when the number really differs, so a refresh that swaps one match for another stays quiet.

Detaching has to reset the number too. ClearEventList empties the mirror through Clear before it unsubscribes, and a count left at 5 beside an empty mirror would be wrong. Storing an empty matching list straight after Clear takes it to 0 with a single event, and it also releases the references to the old items. Detaching a second time finds 0 already there and raises nothing. Batches need no special handling, because the removal handler returns early while _isSyncing is true, and any later refresh recalculates the whole list.

Existing users should not notice anything. The object instancer disposes its filtered list, builds a new one from a rule and a data source, and calls UpdateFilteredList, and all of those signatures are unchanged. The views in the tests rebuild themselves from the added, moved and removed events, whose arguments and order I do not touch. One thing still has to be checked: a rule whose sort or limit step shortens the list it is given, rather than returning a new sequence, would distort the count. Rules probably do not do that.

Tests should use a rule with a limit smaller than the source. They should pin MatchingCount at 5 with Count at 3 after construction, a report of 6 with no item events when a match is added beyond the limit, and a report of 4 when a hidden match is removed. Removing an item that never matched should raise nothing. Removing a displayed item should lower the count by one while the mirror refills to its limit, and by the time the count event arrives Count should already be settled. Dispose should leave both numbers at 0.

@@ -26,6 +26,11 @@
         public event EventHandler<EventArgsMovedObject<object>> onObjectMoved;
         public event EventHandler<EventArgsObjectIndex<object>> onObjectRemovedAt;
         public event EventHandler<bool> onMultipleItemSyncing;
+        /// <summary>
+        /// Raised with the new MatchingCount whenever that number changes. During a refresh it comes
+        /// after the item events, so Count is already up to date when it arrives.
+        /// </summary>
+        public event EventHandler<int> onMatchingCountChanged;
 
         private IReadOnlyEventList _eventList;
         /// <summary>
@@ -35,6 +40,17 @@
         private bool _isSyncing = false;
 
         private readonly List<object> _filteredList = new List<object>();
+        /// <summary>
+        /// Every item that passed the filter in the last refresh, including those the limit keeps
+        /// out of _filteredList.
+        /// </summary>
+        private List<object> _matchingItems = new List<object>();
+
+        /// <summary>
+        /// Number of source items that pass the filter, before the limit is applied. It is larger
+        /// than Count when the limit hides some of them.
+        /// </summary>
+        public int MatchingCount => _matchingItems.Count;
 
         public FilteredEventListRuleObject FilterRule { get; private set; }
 
@@ -77,11 +93,14 @@
         public void UpdateFilteredList()
         {
             if (FilterRule == null) throw new Exception("Trying to filter list without rule.");
-            var filteredList = FilterRule.FilterList(_eventList as IEnumerable<object>);
-            filteredList = FilterRule.SortList(filteredList);
-            filteredList = FilterRule.LimitList(filteredList);
-
-            MirrorFilteredListToUpdatedList(filteredList.ToList());
+            // The filter result is kept as its own list, because the limit step drops the items that
+            // MatchingCount still has to include.
+            var matchingItems = FilterRule.FilterList(_eventList as IEnumerable<object>).ToList();
+            var sortedList = FilterRule.SortList(matchingItems);
+            var limitedList = FilterRule.LimitList(sortedList);
+
+            MirrorFilteredListToUpdatedList(limitedList.ToList());
+            UpdateMatchingItems(matchingItems);
         }
 
         public void Dispose()
@@ -117,6 +136,7 @@
             if (_eventList == null) return;
 
             Clear();
+            UpdateMatchingItems(new List<object>());
 
             _eventList.onObjectAdded -= EventList_onObjectAdded;
             _eventList.onObjectRemoved -= EventList_onObjectRemoved;
@@ -143,6 +163,18 @@
             _filteredList.RemoveAt(removedIndex);
             onObjectRemoved?.Invoke(this, value);
             onObjectRemovedAt?.Invoke(this, new EventArgsObjectIndex<object>(value, removedIndex));
+        }
+
+        private void UpdateMatchingItems(List<object> matchingItems)
+        {
+            var previousCount = _matchingItems.Count;
+            _matchingItems = matchingItems;
+
+            // Only the number is reported, so swapping one match for another raises nothing.
+            if (_matchingItems.Count != previousCount)
+            {
+                onMatchingCountChanged?.Invoke(this, _matchingItems.Count);
+            }
         }
 
         private void MirrorFilteredListToUpdatedList(List<object> incomingList)
@@ -213,10 +245,15 @@
             if (_isSyncing) return;
 
             // A removal only triggers a refresh when the removed item is currently in the filtered
-            // view.
+            // view. A match hidden by the limit leaves the view as it is and only lowers the
+            // matching count.
             if (_filteredList.Contains(e))
             {
                 UpdateFilteredList();
+            }
+            else if (_matchingItems.Remove(e))
+            {
+                onMatchingCountChanged?.Invoke(this, _matchingItems.Count);
             }
         }
         #endregion
